The successful-send mail test finds the message it wrote by counting the files already in the mail folder, then sorting by name and skipping that many. This only works if each new file's name sorts after every older one, so the test can read an unrelated mail. The invalid-address test also never checks that no mail reaches the receiver. Both tests should find exactly the files their own send produced.

Today the first mail test stores `before` as the number of files in `StandInServerFixture.MailFolder`, or 0 when the folder is missing. After the send it sorts all file paths by name, skips `before` of them and reads the single one left. The comment states the assumption openly: the skipped files are the old ones. Nothing in these lines makes that true. It holds only if the receiver names its files so that later files sort later. Suppose the folder holds "b.eml" and the send writes "a.eml". Then `before` is 1, the sorted list is a.eml, b.eml, and `Skip(1).Single()` returns b.eml. The test then checks a mail from an earlier test, not this one. Depending on that old content, it fails for no good reason or passes without testing anything.

The fix is to compare path sets rather than counts. I take a snapshot of the paths present before the send. Afterwards the new mail is the one path in the current listing that was not in the snapshot. File names and their order no longer matter. `Single()` still fails if the send wrote nothing or wrote two files, so the check stays as strict as before. I considered ordering by creation time instead. I prefer not to, because timestamps can tie when two tests run close together, and that would bring back the same guesswork in another form.

The snapshot is needed in two tests, so I put it in a small private helper, `MailFiles()`. It returns a `HashSet<string>` of the folder's paths, or an empty set while the folder does not exist. That keeps the same "no folder means nothing sent yet" case the old ternary handled. `Except` comes from LINQ and `HashSet` from System.Collections.Generic, and both imports are already there. The comment above the snapshot currently talks about sorting and skipping. It must now say that the new file is whatever is missing from the recorded set.

The invalid-address test is named "SendsNothing", but it only checks that no `SendMailEvent` is published and that the result text is "Mail invalide". A view model that mailed "visiteur@" anyway, and merely skipped the event, would pass. I take a snapshot before `EnterCommand` runs and assert that `MailFiles().Except(before)` is empty afterwards. That pins the test name down against the SMTP receiver itself. Its comment gains a clause saying the receiver gets no mail.

All existing assertions stay as they are: the success text, `MailSent`, the envelope, To, Subject, From and Reply-To lines, and the invalid text and the event check. Both tests run in the "StandInServer" collection, which xUnit does not run in parallel. So no other test should add files between a snapshot and the read that follows it. The set difference therefore reflects only this test's send.

@@ -45,9 +45,9 @@
             var events = new EventAggregator();
             SendMailEventArgs published = null;
             events.GetEvent<SendMailEvent>().Subscribe(e => published = e);
-            // Counts the mail files already present. After sorting by name and skipping them, the
-            // single remaining file is the one this send wrote.
-            var before = Directory.Exists(StandInServerFixture.MailFolder) ? Directory.GetFiles(StandInServerFixture.MailFolder).Length : 0;
+            // Records the mail files already present. Whatever their names, the single file
+            // missing from this set afterwards is the one this send wrote.
+            var before = MailFiles();
             var mail = NewMail(events, true);
             mail.MailBoxText = "visiteur@example.fr";
 
@@ -55,7 +55,7 @@
 
             Assert.Equal("Mail envoyé avec succès.", mail.ResultText);
             Assert.True(published.MailSent);
-            var sent = File.ReadAllText(Directory.GetFiles(StandInServerFixture.MailFolder).OrderBy(f => f).Skip(before).Single());
+            var sent = File.ReadAllText(MailFiles().Except(before).Single());
             // The envelope lists both configured recipients, followed by the visitor.
             Assert.Contains("X-Envelope-To: accueil@hotel.example, direction@hotel.example, visiteur@example.fr", sent);
             // The visitor's copy is blind: only the envelope names it.
@@ -66,6 +66,16 @@
             Assert.Contains("Reply-To: visiteur@example.fr", sent);
         }
 
+        /// <summary>
+        /// The paths of the mail files the SMTP receiver has written so far, empty while its folder
+        /// does not exist.
+        /// </summary>
+        private static HashSet<string> MailFiles()
+        {
+            var folder = StandInServerFixture.MailFolder;
+            return Directory.Exists(folder) ? new HashSet<string>(Directory.GetFiles(folder)) : new HashSet<string>();
+        }
+
         [Fact]
         public void MailViewModel_AnInvalidAddressSendsNothing()
         {
@@ -73,14 +83,16 @@
             var published = false;
             events.GetEvent<SendMailEvent>().Subscribe(e => published = true);
             var mail = NewMail(events, false);
+            var before = MailFiles();
             // An address with nothing after the @ fails validation. The result text reports it,
-            // and no SendMailEvent is published.
+            // no SendMailEvent is published, and the receiver gets no mail.
             mail.MailBoxText = "visiteur@";
 
             mail.EnterCommand.Execute(null);
 
             Assert.Equal("Mail invalide", mail.ResultText);
             Assert.False(published);
+            Assert.Empty(MailFiles().Except(before));
         }
     
         /// <summary>
